Unlocking the reference point file selection in the IMU point settings panel has no way back. Once unlocked, the files stay rated against the picked points until another file is chosen. If the selection is locked again or every point is deleted in the meantime, files can remain unavailable because of points that no longer exist.

We want the user to be able to back out of an unlock, keeping the current file and points, through something the panel can bind to. The unlocked state should also end by itself when the selection is locked again, no points remain, or the file selection is emptied. While it lasts, file availability should follow the current points.

Unlocking today is a one-way step. UnlockFixPointSelectionExecute sets FixPointSelectionLocked to false, then walks ProjectFixPoints, turning LockMode on and computing Locked once per file. Nothing records that an unlock is in progress, and the only loop that turns LockMode off again sits in ReevaluateFixPoints, which raises FixPointSelectionChanged first. So the way out of the unlocked state goes through an actual change of file.

That is awkward for a user who unlocks, sees that no other file fits, and simply wants the old state back. It is worse when the points change in between, because the Locked flags are a snapshot from the moment of unlocking and nothing in the FixPointSelectionLocked setter touches them.

Take two files, A holding P1 and P2, and B holding only P1, with both points picked and A selected. Unlocking gives LockMode true on both files, Locked false on A and Locked true on B. Now the user deletes both points. The dialog assigns FixPointSelectionLocked from whether its statistics list has any entries, so it assigns false. The field is already false, the comparison in the setter fails, and nothing happens. B still has LockMode true and Locked true on account of a P2 that is gone.

A second sequence leaves a similar residue. After the same unlock, the user picks another point and the dialog assigns true. The selection is locked again and the bindings are notified, but both files keep LockMode true. If all points are then removed, the selector opens with flags from the earlier unlock still in force.

The root cause is that the unlock is a state with a beginning and no modelled end. I want to give it one: FixPointFileChangePending, which becomes true at the end of the unlock and false in a single method, EndFixPointFileChange, that also takes every file out of lock mode. It has a private setter and raises its own notification, so the view can show or hide something with it while only this class decides when it changes.

The lock setter is the right place to react to changing points, because the dialog and the panel view already assign it from whether points exist. I could instead subscribe to the IMU service, but I would have to assume an event on it that these lines do not use. Reacting in the setter needs no new contract. The reaction has to sit outside the value comparison, though, since the deletion example is precisely an assignment of false over false.

Inside the setter, a pending change ends when the new value is true or when the service has no reference points. If false is assigned while points remain, I rate the files again instead of ending the state. Ending it there would be harmful: with LockMode off and the selector open, choosing a file takes the branch that calls _imuService.Clear, and the picked points would be lost. Refreshing the flags keeps them protected and keeps availability accurate.

Under the new lines the first example runs differently. Assigning false over false still raises no lock notification, but FixPointFileChangePending is true, the service has no points, and EndFixPointFileChange turns LockMode off on A and B. In the second sequence, assigning true locks the selection and ends the pending change at once, so no flags are left behind to resurface later.

Cancelling then needs very little. The command's execute method assigns FixPointSelectionLocked from _imuService.ReferencePoints.Any(). With P1 and P2 still picked that is true, so the selection locks and the setter ends the pending change. Without points it is false, and the setter ends it for the other reason. The method neither changes the selected file, nor clears the service, nor raises FixPointSelectionChanged, which is what backing out should mean. CanExecute follows FixPointFileChangePending through ListenOn, the same mechanism the unlock command uses.

Order matters in the unlock itself. It assigns false to the lock before the pending flag is set, so the setter does not mistake the unlock's own assignment for a change of points. Only after the files are marked does the flag become true. I extract the marking loop into MarkFixPointFiles so that the unlock and the later refresh use the same rule for Locked.

ReevaluateFixPoints keeps its order: listeners first, then the lock, then the end of lock mode. Its assignment to the lock will often have ended the pending change already, but I still call EndFixPointFileChange explicitly. The dialog can restore the previously selected file by setting LockMode on that wrapper itself and then assigning the selection. In that path nothing is pending, so the setter does nothing extra and the explicit call is what switches LockMode off. Calling it twice is harmless, because it only writes false.

The branch that clears the service needs the same ending. It also runs when the selected value becomes null, even if the files are in lock mode. The points are being discarded there, so leaving the files rated against them makes no sense. I end the pending change right after Clear and before the event goes out, so a listener sees files that are already out of lock mode.

One thing still has to be checked outside this class. When the dialog assigns false after the last deletion, the service has probably dropped its points already. If the statistics list empties first, the setter would still find points, rate the files again and stay pending until the next assignment. I accept that, because the opposite mistake would put picked points at risk. The panel's view also needs a button bound to the cancel command before users can reach it; the automatic endings work without one.

A test should pin down the two-file example: unlock with P1 and P2, empty the service, assign false, and expect LockMode false on both files and FixPointFileChangePending false. A second should cancel with points present and expect the same selected file, unchanged points, a locked selection and no FixPointSelectionChanged. A third should assign false while P1 remains and expect B to become unlocked while lock mode stays on. The last should restore a previous file by setting its LockMode directly, and expect every file to be out of lock mode afterwards.

@@ -4,7 +4,8 @@
  * reference points exist, the selection locks. Unlocking puts every file in lock mode, so only
  * files containing all current point ids can be chosen. Choosing a file outside lock mode clears
  * the IMU service, while inside lock mode the points are kept and the lock is re-evaluated. Both
- * paths raise FixPointSelectionChanged.
+ * paths raise FixPointSelectionChanged. An unlock stays pending until a file is chosen, the user
+ * cancels it, the selection is locked again or no points are left. Each of these ends lock mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
 
    private bool _fixPointSelectionLocked;
 
+   private bool _fixPointFileChangePending;
+
    private CommandBase _unlockFixPointSelectionCommand;
+
+   private CommandBase _cancelUnlockFixPointSelectionCommand;
 
    private FixPointNodeWithLock _selectedFixPointNodeWithLock;
 
@@ -121,6 +126,9 @@
          if (value == null || !value.LockMode)
          {
             _imuService.Clear();
+            // An emptied selection gets here in lock mode too. The points are gone, so the files
+            // must not stay rated against them.
+            this.EndFixPointFileChange();
             // The event starts with an empty handler, so Invoke needs no null check. The arguments
             // are passed as null.
             this.FixPointSelectionChanged.Invoke(this, null);
@@ -144,6 +152,30 @@
             _fixPointSelectionLocked = value;
             OnPropertyChanged(nameof(FixPointSelectionLocked));
             OnPropertyChanged(nameof(FixPointSelectionEnabled));
+         }
+
+         // Callers assign this after the points changed, often with the value it already has. A
+         // pending file change is therefore updated even when the comparison above fails.
+         if (FixPointFileChangePending)
+         {
+            this.UpdateFixPointFileChange(value);
+         }
+      }
+   }
+
+   /// <summary>
+   /// True from unlocking the selection until a file is chosen, the unlock is cancelled, the
+   /// selection is locked again or no points are left.
+   /// </summary>
+   public bool FixPointFileChangePending
+   {
+      get => _fixPointFileChangePending;
+      private set
+      {
+         if (_fixPointFileChangePending != value)
+         {
+            _fixPointFileChangePending = value;
+            OnPropertyChanged(nameof(FixPointFileChangePending));
          }
       }
    }
@@ -232,6 +264,19 @@
 
    public bool DesignTracksEnabled => !DesignTracksLocked;
 
+   /// <summary>
+   /// Backs out of an unlock. The selected file and the picked points are kept.
+   /// </summary>
+   public CommandBase CancelUnlockFixPointSelectionCommand
+   {
+      get
+      {
+         return _cancelUnlockFixPointSelectionCommand ??= new DelegateCommand(this.CancelUnlockFixPointSelectionExecute,
+               this.CancelUnlockFixPointSelectionCanExecute, nameof(this.CancelUnlockFixPointSelectionCommand))
+            .ListenOn(this, viewModel => viewModel.FixPointFileChangePending);
+      }
+   }
+
    public CommandBase UnlockFixPointSelectionCommand
    {
       get
@@ -259,11 +304,61 @@
    {
       FixPointSelectionLocked = false;
 
+      this.MarkFixPointFiles();
+
+      // Set last, so the assignment of FixPointSelectionLocked above is not taken for a change of
+      // the points.
+      FixPointFileChangePending = true;
+   }
+
+   private bool CancelUnlockFixPointSelectionCanExecute(object parameter)
+   {
+      return FixPointFileChangePending;
+   }
+
+   private void CancelUnlockFixPointSelectionExecute(object parameter)
+   {
+      // The setter ends the pending file change in both cases: with points the selection is locked
+      // again, without points there is nothing left to protect.
+      FixPointSelectionLocked = _imuService.ReferencePoints.Any();
+   }
+
+   /// <summary>
+   /// Brings a pending file change in line with the current points. It ends when the selection is
+   /// locked or no points are left, otherwise the files are rated again.
+   /// </summary>
+   private void UpdateFixPointFileChange(bool selectionLocked)
+   {
+      if (selectionLocked || !_imuService.ReferencePoints.Any())
+      {
+         this.EndFixPointFileChange();
+      }
+      else
+      {
+         this.MarkFixPointFiles();
+      }
+   }
+
+   /// <summary>
+   /// Puts every file in lock mode and locks those that lack any current point id.
+   /// </summary>
+   private void MarkFixPointFiles()
+   {
       foreach (var file in ProjectFixPoints)
       {
          file.LockMode = true;
          file.Locked = !this.CheckFixPointNodeViability(file.FixPointNode);
       }
+   }
+
+   private void EndFixPointFileChange()
+   {
+      foreach (var file in ProjectFixPoints)
+      {
+         file.LockMode = false;
+      }
+
+      FixPointFileChangePending = false;
    }
 
    private bool CheckFixPointNodeViability(IReferencePointDictionary fixPointNode)
@@ -282,9 +377,8 @@
       this.FixPointSelectionChanged.Invoke(this, null);
       this.FixPointSelectionLocked = _imuService.ReferencePoints.Any();
 
-      foreach (var file in this.ProjectFixPoints)
-      {
-         file.LockMode = false;
-      }
+      // Needed even when nothing is pending, because lock mode can also be set on a single file
+      // from outside to restore it.
+      this.EndFixPointFileChange();
    }
 }
